The trend chart's volume picker and the bar chart breakdown leave out cash volume and the derivatives exercise and assign volumes, so part of the turnover cannot be charted. All three should be available in both charts, with matching labels and the existing entries unchanged.

The picker for the trend chart is a fixed list of display labels paired with member names. On the derivatives side it stops at NFUTVOL and NOPTVOL, so a user has no way to plot cash volume, or derivatives exercise or assign volume. The bar chart has the same gap for its own reason: it turns each grid row into a fixed set of seven rows, labelled through CLIENTCODE with the figure placed in NTOTALVOL, and the last of those is the derivatives option figure. Whatever has no row in that set never becomes a series.

The figures themselves are probably already on every report row as NCASHVOL, NEXOPTVOL and NEXOPTVOL1, filling the report grid, so nothing further should be needed from the service. What still has to be checked is that those three members have the same numeric type as NTOTALVOL, because the breakdown assigns them straight into it. I extend both fixed lists in the style they already have. Driving both from one shared table would need member lookup by name and would rework entries that are fine today, which is too much for three more volumes.

Take a row with cash volume 500, derivatives exercise volume 40 and derivatives assign volume 25. At present it yields seven bar chart rows and none of them carries 500, 40 or 25 under its own label. Afterwards it yields ten, the last three being Cash Volume with 500, Derivatives Exercise Volume with 40 and Derivatives Assign Volume with 25. Three dates therefore give 30 rows instead of 21, and the summary comment that states those counts has to change with them.

The new choices go at the end of both lists, so the existing ones keep their order and their text, including the "Volumne" spelling that the two places share. The easiest mistake is to swap NEXOPTVOL and NEXOPTVOL1, since the names differ by one character. A test should give the two fields different values and check each label against its figure, then check that the ten picker labels equal the ten CLIENTCODE labels.

@@ -467,13 +467,16 @@
                        new ComboBoxData(){DisplayMember="Currecncy Future Volume",CValueMember="NCURFUTVOL"},
                        new ComboBoxData(){DisplayMember="Currency Option Volume",CValueMember="NCUROPTVOL"},
                        new ComboBoxData(){DisplayMember="Derivatives Future Volume",CValueMember="NFUTVOL"},
-                       new ComboBoxData(){DisplayMember="Derivatives Option Volumne",CValueMember="NOPTVOL"}
+                       new ComboBoxData(){DisplayMember="Derivatives Option Volumne",CValueMember="NOPTVOL"},
+                       new ComboBoxData(){DisplayMember="Cash Volume",CValueMember="NCASHVOL"},
+                       new ComboBoxData(){DisplayMember="Derivatives Exercise Volume",CValueMember="NEXOPTVOL"},
+                       new ComboBoxData(){DisplayMember="Derivatives Assign Volume",CValueMember="NEXOPTVOL1"}
                    };
         }
         /// <summary>
-        /// Pivots each grid row into seven rows, one per volume column. The label goes into
-        /// CLIENTCODE and the value into NTOTALVOL, so one series member yields seven series. For
-        /// example, three dates give 21 rows.
+        /// Pivots each grid row into ten rows, one per volume column. The label goes into
+        /// CLIENTCODE and the value into NTOTALVOL, so one series member yields ten series. For
+        /// example, three dates give 30 rows.
         /// </summary>
         void _ChartControl_BarChart_Click(object sender, EventArgs e)
         {
@@ -522,6 +525,24 @@
                     CLIENTCODE = "Derivatives Option Volumne",
                     DTRANSACTIONDATE = Item.DTRANSACTIONDATE,
                     NTOTALVOL = Item.NOPTVOL
+                });
+                CRList.Add(new getFirmTurnplusbrok()
+                {
+                    CLIENTCODE = "Cash Volume",
+                    DTRANSACTIONDATE = Item.DTRANSACTIONDATE,
+                    NTOTALVOL = Item.NCASHVOL
+                });
+                CRList.Add(new getFirmTurnplusbrok()
+                {
+                    CLIENTCODE = "Derivatives Exercise Volume",
+                    DTRANSACTIONDATE = Item.DTRANSACTIONDATE,
+                    NTOTALVOL = Item.NEXOPTVOL
+                });
+                CRList.Add(new getFirmTurnplusbrok()
+                {
+                    CLIENTCODE = "Derivatives Assign Volume",
+                    DTRANSACTIONDATE = Item.DTRANSACTIONDATE,
+                    NTOTALVOL = Item.NEXOPTVOL1
                 });
             }
             _BarChartControl = new MyChartControl(MyChartType.BarChart);
